The menu tests check very little. Stage select is tested for a single save state (two stages cleared). The gallery is never opened with nothing unlocked. Only its third entry is ever opened in detail. No test presses the back buttons, so nothing shows that either menu returns to the title through LoadScene. Nothing shows that the title comes back in its normal state, with the icon ad showing and its 200-second timer starting again.

Please cover these cases so that a regression in menu navigation or unlock handling fails a test:
- stage select with nothing cleared, with most stages cleared, and with every stage cleared
- an empty gallery
- opening and closing the detail of every unlocked gallery entry
- the round trip from each menu back to the title

Stage select has one test, `stageSelectOpensTheClearedStagesAndOneMore`. It starts with `ClearStgNum=2`, taps `BtnStgSelect`, runs a second and compares `shown()` with the literal "BtnBack Stg1 Stg2 Stg3 Lock Lock Lock Lock Lock". It then checks that the icon ad is hidden and that the eight entries after `BtnBack` step down 80 units from y 260. The comment describes the rule as "stages 1 and 2 open plus the next one". Only one value of the clear count is ever tested, so an off-by-one at either end would go unnoticed. Examples are a first stage that stays locked with nothing cleared, or a ninth entry or stray Lock appearing once seven are cleared.

I turn that test into a theory over the clear count, with the expected list written out for each case, the way the gallery theory already passes `strShown`. The existing 2 case stays with its exact literal, so no check is lost.

The new cases follow the rule the comment states. A count of 0 should give "BtnBack Stg1" followed by seven Lock entries. A count of 6 should give Stg1 to Stg7 and one Lock. A count of 7 should give all eight stages and no Lock. The count of 7 is the upper edge, because "cleared plus one" then covers exactly eight.

The position loop and the ad check run in every case. They are not tied to how many stages are open, so a layout that shifts when more stages unlock would also fail. I considered asserting the exact number of children under `AnchorPanel`. I leave that out: `lstChild` includes inactive children, and `shown()` filters by `activeSelf`, so an exact count could depend on hidden objects the test does not care about.

A save that never stored `ClearStgNum` is a separate case from a stored 0, because `start()` only sets the keys it is given. I add a small fact that starts with no preferences. It expects the same single-open-stage list as the 0 case, on the assumption that the missing key reads as nothing cleared.

Both menus have a `BtnBack`, since it leads every expected list, but no test taps it. `setMoveSceneReleasesTheSceneAndGoesThroughLoadScene` already shows the pattern for scene moves. After `setMoveScene`, `Host.Run(0)` lands on "LoadScene" and a further `Host.Run(1)` reaches the target.

I add a theory over the two menu buttons, `BtnStgSelect` to "StgSelectScene" and `BtnGallery` to "GalleryScene". It follows that same two-step pattern into the menu and back out of it, ending on "TopScene". It also asserts that `AdNetwork.bIconView` is true again and that both menu buttons can be found on the rebuilt title. The start seeds `ClearStgNum=2` and `GalleryState1=1`, so neither menu is empty.

The menu buttons and `BtnBack` probably route through `setMoveScene`. That is exactly what the intermediate "LoadScene" assertion pins down, so a change that jumps straight to the target scene will fail here.

Most other tests only care about ending up on the next scene, so I add a small helper next to `tap`. It taps `BtnBack` and runs one second, which is the same `Run(1)` the other tests use to get past LoadScene. It keeps the new tests short and makes the intent of each return explicit.

The gallery theory currently opens only `GalleryIcon3`. It checks the sprite name and the `NoData` marker, then closes the detail and compares `shown()` again. I keep all of that. After the close I add a check that `GalleryDetail3` can no longer be found.

Then I loop over every number in `strOpen`, opening and closing its detail. Each time it asserts that `GalleryDetailN` exists while open, is gone after `BtnClose`, and that the main list is unchanged. For "1 3 5" this opens details 1, 3 and 5. For "1 2 3 4 5 6 7" it opens all seven listed entries. `GalleryIcon8` also shows in that case, but it is not in `strOpen`, so the loop does not depend on why it appears. Each case then leaves through `BtnBack` and must land on "TopScene".

The empty gallery gets its own theory with two cases, which are distinct saves. In one, no preference is stored at all. In the other, `GalleryState3=0` is stored. Both should show only "BtnBack", and none of `GalleryIcon1` to `GalleryIcon8` should be found. A stored 0 matters because the present theory only ever writes 1, so code that treats any stored key as unlocked would pass today.

Revisiting stage select is a separate risk. If the list were built into something that survives the scene change, a second visit could show the entries twice. I add a fact that opens stage select with `ClearStgNum=2`, goes back, and opens it again. It requires the second `shown()` to equal the first and the known literal. Because `shown()` lists every active child, any duplicate would lengthen the string.

The title's 200-second move to the opening is tested only from a fresh start. The existing test runs 199 seconds, sees "TopScene", then 1.5 seconds more and sees "OpeningScene". If that timer ran from game start instead of from the title's own load, returning from a menu late in the count would send the player to the opening almost at once.

The new fact runs 190 seconds on the first title, which is still short of 200. It then goes to stage select for one second and comes back with the helper. After `back()`, the new title has existed for less than the one second that `Run(1)` covers, because LoadScene switches between 0.375 s and 0.5625 s, as the first test establishes.

A further `Run(190)` therefore leaves the new title at between 190 and 191 seconds of its own, so it must still be "TopScene". A timer counted from game start would by then be past 380 seconds and would already have moved on. `Run(12)` after that puts the new title between 202 and 203 seconds. That is past 200 with more slack than the 1.5 s the existing test needs to reach "OpeningScene" before `Run` returns.

All the new tests go through `start()` or `Host.Reset()`, so the shared stand-in state does not leak between them. Test parallelization is already disabled at the assembly level, so nothing else has to change for them to run. I leave the `start()` preference split alone: every key and value the new tests pass is a plain "KEY=VALUE" with no second '='.

@@ -23,6 +23,12 @@
 
   static void tap(string strName) { GameObject.Find(strName).SendMessage("OnClick"); }
 
+  // 戻るボタンを押し、LoadScene を通って次のシーンが読み込まれるまで進める
+  static void back() {
+    tap("BtnBack");
+    Host.Run(1);
+  }
+
   // メインパネル直下の表示中オブジェクト
   static string shown() => string.Join(" ", GameObject.Find("AnchorPanel").transform.lstChild.Select(t => t.gameObject).Where(go => go.activeSelf).Select(go => go.name));
 
@@ -58,6 +64,29 @@
   }
 
   [Theory]
+  [InlineData("BtnStgSelect", "StgSelectScene")]
+  [InlineData("BtnGallery", "GalleryScene")]
+  public void menuButtonsGoThroughLoadSceneAndBackReturnsToTheTitle(string strBtn, string strScene) {
+    start("ClearStgNum=2", "GalleryState1=1");
+    tap(strBtn);
+    // Like setMoveScene, the menu button passes through LoadScene first, and Run(1) reaches the
+    // menu itself.
+    Host.Run(0);
+    Assert.Equal("LoadScene", Application.loadedLevelName);
+    Host.Run(1);
+    Assert.Equal(strScene, Application.loadedLevelName);
+    tap("BtnBack");
+    Host.Run(0);
+    Assert.Equal("LoadScene", Application.loadedLevelName);
+    Host.Run(1);
+    Assert.Equal("TopScene", Application.loadedLevelName);
+    // タイトルに戻るとアイコン広告とメニューがまた出る
+    Assert.True(AdNetwork.bIconView);
+    Assert.NotNull(GameObject.Find("BtnStgSelect"));
+    Assert.NotNull(GameObject.Find("BtnGallery"));
+  }
+
+  [Theory]
   [InlineData(false)]
   [InlineData(true)]
   public void titleKeepsDebugObjectsOnlyInDebugMode(bool bDebug) {
@@ -89,6 +118,21 @@
     Host.Run(199);
     Assert.Equal("TopScene", Application.loadedLevelName);
     Host.Run(1.5f);
+    Assert.Equal("OpeningScene", Application.loadedLevelName);
+  }
+
+  [Fact]
+  public void titleTimerStartsOverAfterComingBackFromAMenu() {
+    start();
+    Host.Run(190);
+    tap("BtnStgSelect");
+    Host.Run(1);
+    back();
+    // The new title has run for under 1 s when back returns, so 190 s more keeps it short of 200 s,
+    // while 12 s after that passes it.
+    Host.Run(190);
+    Assert.Equal("TopScene", Application.loadedLevelName);
+    Host.Run(12);
     Assert.Equal("OpeningScene", Application.loadedLevelName);
   }
 
@@ -148,19 +192,46 @@
     Assert.Equal("TopScene", Application.loadedLevelName);
   }
 
-  [Fact]
-  public void stageSelectOpensTheClearedStagesAndOneMore() {
-    start("ClearStgNum=2");
-    tap("BtnStgSelect");
-    Host.Run(1);
-    // With ClearStgNum=2, stages 1 and 2 open plus the next one, which leaves five of the eight as
-    // Lock.
-    Assert.Equal("BtnBack Stg1 Stg2 Stg3 Lock Lock Lock Lock Lock", shown());
+  [Theory]
+  [InlineData(0, "BtnBack Stg1 Lock Lock Lock Lock Lock Lock Lock")]
+  [InlineData(2, "BtnBack Stg1 Stg2 Stg3 Lock Lock Lock Lock Lock")]
+  [InlineData(6, "BtnBack Stg1 Stg2 Stg3 Stg4 Stg5 Stg6 Stg7 Lock")]
+  [InlineData(7, "BtnBack Stg1 Stg2 Stg3 Stg4 Stg5 Stg6 Stg7 Stg8")]
+  public void stageSelectOpensTheClearedStagesAndOneMore(int iClearStgNum, string strShown) {
+    start("ClearStgNum=" + iClearStgNum);
+    tap("BtnStgSelect");
+    Host.Run(1);
+    // Stages 1 to ClearStgNum + 1 open and the rest of the eight stay Lock: 2 leaves five as Lock,
+    // and 7 opens all eight with no Lock left.
+    Assert.Equal(strShown, shown());
     Assert.False(AdNetwork.bIconView);
     Transform[] tArrStg = GameObject.Find("AnchorPanel").transform.lstChild.Skip(1).ToArray();
     // BtnBack is skipped, and the stages step down 80 from y 260, so the eighth sits at 260 - 560
     // = -300.
     for (int i = 0; i < 8; i++) Assert.Equal(new Vector3(0f, 260f - 80f * i, 0f), tArrStg[i].localPosition);
+  }
+
+  [Fact]
+  public void stageSelectWithoutASaveOpensOnlyTheFirstStage() {
+    start();
+    tap("BtnStgSelect");
+    Host.Run(1);
+    Assert.Equal("BtnBack Stg1 Lock Lock Lock Lock Lock Lock Lock", shown());
+  }
+
+  [Fact]
+  public void revisitingStageSelectBuildsTheListAgainWithoutLeftovers() {
+    start("ClearStgNum=2");
+    tap("BtnStgSelect");
+    Host.Run(1);
+    string strFirst = shown();
+    back();
+    Assert.Equal("TopScene", Application.loadedLevelName);
+    tap("BtnStgSelect");
+    Host.Run(1);
+    // 2 度目も同じ一覧だけ: 前回の項目は残らない
+    Assert.Equal(strFirst, shown());
+    Assert.Equal("BtnBack Stg1 Stg2 Stg3 Lock Lock Lock Lock Lock", shown());
   }
 
   [Theory]
@@ -178,6 +249,31 @@
     Assert.Equal(bNoData, GameObject.Find("NoData") != null);
     tap("BtnClose");
     Assert.Equal(strShown, shown());
+    Assert.Null(GameObject.Find("GalleryDetail3"));
+    // 開いている項目はどれも詳細を開いて閉じられる
+    foreach (string s in strOpen.Split(' ')) {
+      tap("GalleryIcon" + s);
+      Assert.NotNull(GameObject.Find("GalleryDetail" + s));
+      tap("BtnClose");
+      Assert.Null(GameObject.Find("GalleryDetail" + s));
+      Assert.Equal(strShown, shown());
+    }
+    back();
+    Assert.Equal("TopScene", Application.loadedLevelName);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void galleryWithNothingUnlockedShowsOnlyTheBackButton(bool bSaved) {
+    // Without any GalleryState key, or with one stored as 0, no entry counts as unlocked.
+    start(bSaved ? new[] { "GalleryState3=0" } : new string[0]);
+    tap("BtnGallery");
+    Host.Run(1);
+    Assert.Equal("BtnBack", shown());
+    for (int i = 1; i <= 8; i++) Assert.Null(GameObject.Find("GalleryIcon" + i));
+    back();
+    Assert.Equal("TopScene", Application.loadedLevelName);
   }
 
   [Theory]
